In the checkbox list popup, Cancel only closes the popup. Every item the user tapped keeps its new checked state, so an abandoned selection looks the same as a confirmed one when it is read afterwards. Cancel should put the tapped items back as they were before the user touched them, then close.

Code that dismisses the popup some other way should be able to ask for the same restoration, and a caller that reuses the popup after a confirmation should be able to make the confirmed choices the new starting point. Closing by back button or background tap stays as it is for now.

The popup offers OK and Cancel, but the two do not differ in what they leave behind. OnItemSelected executes the item's ToggleCheckedCommand at once, so a tap changes the real item and not a pending copy. CancelCommand then does nothing except call PopupNavigation.PopAsync. Nothing remembers how an item looked before the tap, so Cancel has nothing to go back to.

That matters because GetSelected filters Items on IsChecked at the moment it is enumerated. Take two items, Run unchecked and Swim checked. The user taps both and cancels. Under the present lines Run is checked and Swim is not, so GetSelected yields Run, exactly as if OK had been pressed. With the new behaviour both items are toggled back before the popup closes, and GetSelected yields Swim, as it did before the popup was touched.

I record the state of an item at its first tap, before the toggle runs, in a dictionary keyed by the item. The obvious alternative is to snapshot everything in Items up front, but the constructor only creates an empty collection and the caller fills it afterwards, so there is no reliable moment here at which the list is complete. Recording at the first tap avoids that question: whatever the caller preset before the user touched the item counts as its starting state. Another alternative is to hold taps in a pending set and apply them on OK. That would stop the item from showing its new state immediately, and OkCommand belongs to the caller, so this class has no place of its own to apply them.

To restore, I compare each recorded state with the current IsChecked and execute ToggleCheckedCommand only where they differ. An item tapped twice is already back where it began: Run goes from false to true to false, the comparison finds false against false, and it is left alone. Tapped three times it ends at true, differs from the recorded false, and gets one toggle. I go through the command and do not assign IsChecked, because the command is how this class already changes an item, and I would have to check whether the property can be set from here. This relies on the toggle taking effect synchronously, which is probably so but worth confirming in the item class.

RejectChanges collects the items to toggle into a list and clears the dictionary before executing anything. That keeps the enumeration safe if a toggle has side effects that lead back to this object, and it makes a second Cancel harmless, since nothing is recorded any more. CancelAsync calls RejectChanges first and then returns the pop task, so the items are already restored when the closing starts. Anyone who reads the selection once the popup is gone sees the restored states.

Both the restoring and the accepting step are public. The back button and background flags default to true, and those ways of closing do not run CancelCommand, so they keep the toggles just as they do today. Whether they should count as a cancel is a separate decision, and the page whose BindingContext is this view model could call RejectChanges if so. The same applies to a caller that assigns its own CancelCommand: its command replaces the default one, and it has to ask for the restoration itself.

AcceptChanges covers reuse. If one instance is shown again after OK, the old records would still be there, and a later Cancel would undo choices that had been confirmed. Clearing the records makes the next tap start from the confirmed state. MyGoalsDetailsViewModel creates separate instances for its popups in local variables, so it probably never needs this call, but a caller that holds on to an instance does.

Two smaller cases are worth knowing. If Items is replaced or an item is removed after a tap, the recorded item is still restored, which is right because its state was changed through this popup. If something other than OnItemSelected changes an item, that change is not recorded by itself. It would only be undone if the item had been tapped earlier, because then the state from before the first tap wins.

A test should pin down the Run and Swim example through RejectChanges, so that it needs no popup stack. It should also cover a double tap that leaves the item untouched, a second RejectChanges that changes nothing, and AcceptChanges followed by another tap and RejectChanges, which must return to the accepted state and not the first one. The comments that describe Cancel as merely closing the popup have to change too.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that shows a titled list of toggleable items with OK and cancel actions. Tapping
  * an item flips its checked state through the item's own toggle command, and callers read the
- * result through GetSelected or GetSelectedAs. Cancel pops the top popup; OkCommand, the texts and
- * the items are left for the caller to fill in.
+ * result through GetSelected or GetSelectedAs. Cancel puts the tapped items back to the state they
+ * had before the first tap and pops the top popup; OkCommand, the texts and the items are left for
+ * the caller to fill in. A caller that shows the same instance again after OK should call
+ * AcceptChanges, so that a later cancel does not undo the confirmed choices.
  */
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
 using De.ZalriTix.Jalbevik.Core.MyGoals.ViewModels.ItemViewModels;
@@ -19,6 +21,13 @@
 {
     public class PopupCheckboxListViewModel: BaseViewModel
     {
+        #region fields
+
+        // Checked state of every tapped item as it was before its first tap.
+        private readonly Dictionary<BaseToggleableItemViewModel, bool> _originalStates =
+            new Dictionary<BaseToggleableItemViewModel, bool>();
+        #endregion
+
         #region properties
 
         [Reactive] public bool ShouldCloseOnBackButtonClicked { get; set; }
@@ -38,9 +47,9 @@
         {
             Items = new ObservableCollection<BaseToggleableItemViewModel>();
 
-            // Cancel closes whatever popup is on top of the popup stack, and by default the back
-            // button and a background tap may close it too.
-            CancelCommand = ReactiveCommand.Create<Task>(() => PopupNavigation.PopAsync());
+            // Cancel undoes the taps and closes whatever popup is on top of the popup stack. By
+            // default the back button and a background tap may close it too, but they undo nothing.
+            CancelCommand = ReactiveCommand.Create<Task>(() => CancelAsync());
             ShouldCloseOnBackgroundClicked = true;
             ShouldCloseOnBackButtonClicked = true;
             ItemSelectedCommand = ReactiveCommand.Create<BaseToggleableItemViewModel>(OnItemSelected);
@@ -61,6 +70,27 @@
             // The query runs on enumeration, so it reflects check states at that moment.
             return Items.Where(item => item.IsChecked);
         }
+
+        public void AcceptChanges()
+        {
+            // The current check states become the ones that a later RejectChanges returns to.
+            _originalStates.Clear();
+        }
+
+        public void RejectChanges()
+        {
+            // Items that were tapped back to their original state need no further toggle.
+            var changedItems = _originalStates
+                .Where(state => state.Key.IsChecked != state.Value)
+                .Select(state => state.Key)
+                .ToList();
+            _originalStates.Clear();
+
+            foreach (var item in changedItems)
+            {
+                item.ToggleCheckedCommand.Execute(null);
+            }
+        }
         #endregion
 
 
@@ -68,7 +98,19 @@
 
         private void OnItemSelected(BaseToggleableItemViewModel item)
         {
+            // Only the first tap records the state, later ones must not overwrite it.
+            if (!_originalStates.ContainsKey(item))
+            {
+                _originalStates.Add(item, item.IsChecked);
+            }
+
             item.ToggleCheckedCommand.Execute(null);
+        }
+
+        private Task CancelAsync()
+        {
+            RejectChanges();
+            return PopupNavigation.PopAsync();
         }
         #endregion
     }
